The progress window takes its file path, centre and maximum time from one '|'-separated string, but leaving the centre blank also discards the maximum time that follows. A caller that wants its own time limit therefore has to invent coordinates. Let blank fields mean "use the default" while later fields still count, so that a string with blank coordinates now gets its stated limit. Short or malformed strings must behave as they do today.

The constructor splits its argument on '|' and reads the fields in order inside one try block with an empty catch. The path is taken as it is, then both coordinates go through Convert.ToInt32, and only after that is the maximum time read. An empty coordinate makes Convert.ToInt32 throw a FormatException, so parsing ends there and _nTiempoMaximo is never assigned. The position is meant to have a default, but asking for that default costs the caller the time limit, and nothing signals the loss.

Take "x|||5000". Under the present lines the path becomes "x", the conversion of the empty second field throws, and both _oPointCenter and _nTiempoMaximo keep their defaults, so the 5000 is ignored. With the new lines both coordinates come back as null, the centre is left alone, and _nTiempoMaximo becomes 5000. For "x|400|300|5000" nothing changes: the 80x20 form still gets the corner (360, 290) and the limit 5000.

I want a blank field kept apart from a bad one. Switching everything to int.TryParse would be shorter, but it would also treat "abc" as blank and carry on, which changes what a malformed string does today. A small helper that returns null for a blank field and otherwise still calls Convert.ToInt32 keeps the stop-at-failure rule for real errors. Moving the time ahead of the coordinates in the string is no option either, since it would break every caller that uses the current order.

A centre with only one coordinate makes no sense, so I set _oPointCenter only when both are present; "x|400||5000" then keeps the default position and still gets the limit of 5000. A blank time, as in "x|400|300|", ends with the default time as it does now, only without going through an exception. A string that is too short still fails on the array index and lands in the same catch with the earlier fields kept. Fields made only of spaces count as blank too, because the conversion rejects them today just as it rejects empty ones. A time that is present is taken as given, without any range check, exactly as before. The one visible difference is for strings with a blank coordinate followed by a valid time, which now obey that time.

The comment above the try has to say that blank fields do not stop parsing, and the summary at the top should mention that the centre and the time may be blank. A test should pin down "x|||5000" and "x|400||5000" for the limit and the untouched position, "x|400|300|5000" for the unchanged corner, and "x|abc|300|5000" to show that a malformed coordinate still leaves the time at its default.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost 80x20 window with an animated image, then fades it out when waiting
  * ends. The argument constructor parses one '|'-separated string into a file path, a centre point
- * and a maximum time. OnHandleCreated places the window and starts a timer whose ticks close it
+ * and a maximum time; the centre and the time may be left blank to keep their defaults.
+ * OnHandleCreated places the window and starts a timer whose ticks close it
  * once the file is gone after the minimum time, or once the maximum time passes.
  */
 using System;
@@ -32,18 +33,32 @@
             if (args.Count() >= 1) {
                 var argumentos = Convert.ToString(args[0]).Split('|');
                 // A short or malformed argument stops parsing where it fails; fields already set
-                // keep their parsed values and the rest keep their defaults.
+                // keep their parsed values and the rest keep their defaults. A blank field is not a
+                // failure: it keeps its default and the fields after it are still read, so
+                // "x|||5000" sets only the path and the maximum time.
                 try {
                     this._cFilePath = argumentos[0];
-                    int nX = Convert.ToInt32(argumentos[1]);
-                    int nY = Convert.ToInt32(argumentos[2]);
-                    // Turns the requested centre into a top-left corner: "x|400|300|5000" puts the
-                    // 80x20 form at (360, 290).
-                    this._oPointCenter = new Point(nX - (this.Width / 2), nY - (this.Height / 2));
-                    this._nTiempoMaximo = Convert.ToInt32(argumentos[3]);
+                    int? nX = LeerEnteroOpcional(argumentos[1]);
+                    int? nY = LeerEnteroOpcional(argumentos[2]);
+                    // A centre needs both coordinates; with either one blank the form is centred on
+                    // the screen.
+                    if (nX.HasValue && nY.HasValue) {
+                        // Turns the requested centre into a top-left corner: "x|400|300|5000" puts
+                        // the 80x20 form at (360, 290).
+                        this._oPointCenter = new Point(nX.Value - (this.Width / 2), nY.Value - (this.Height / 2));
+                    }
+                    this._nTiempoMaximo = LeerEnteroOpcional(argumentos[3]) ?? this._nTiempoMaximo;
                 } catch (Exception) {
                 }
             }
+        }
+
+        // Returns null for a blank field; anything else that is not an integer still throws.
+        private static int? LeerEnteroOpcional(string cCampo) {
+            if (string.IsNullOrWhiteSpace(cCampo)) {
+                return null;
+            }
+            return Convert.ToInt32(cCampo);
         }
 
         protected override void OnHandleCreated(EventArgs e) {
